Clicking OK on the System Options form saves whatever was typed, and bad values are quietly replaced. An empty or unreadable SMTP port is stored as 0. A days-later value that is not a whole number, such as an empty box or "-5", is stored as 30. With e-mail switched on, a blank server, a blank opt-out message or a broken return address is saved with no warning.

OK should instead check the e-mail and refill values first. If anything is wrong, it should list every problem in one message, show the tab with the first problem and put the cursor in that box. Nothing should be saved until the problems are fixed. The help text for those two tabs should say what is checked.

Today btnOK_Click calls PushToConfiguration and then Close, with nothing in between. PushToConfiguration copies each control into the models and calls Configuration.Store. Nothing rejects a value. It only falls back when a conversion throws. For the port, Convert.ToInt32 on an empty box throws FormatException, so smtpPort becomes 0, while "25" is stored as 25. For the refill delay, Convert.ToUInt32 throws on an empty box or on "-5", and alertDaysLater becomes 30. The user gets no message in either case. The form closes and the values now in the configuration are not what was typed.

The worst effect is on the e-mail side. A port of 0 or an empty server name only fails later, when the program tries to send, far from the form where the mistake was made. The form itself warns at length about the CAN-SPAM rules when e-mail is switched on: a valid return address and a way for customers to stop the messages. Yet OK accepts a blank opt-out message and a From box with no '@' in it. The program also has a correction path that opens this form on the e-mail tab for an alert, so bad settings saved here can come straight back as another alert.

I want one check that runs when OK is clicked, before anything is written. If it finds nothing, PushToConfiguration runs as now and the form closes. If it finds problems, they are all collected into one MessageBox. The tab that holds the first problem is selected and that control gets the focus. The method then returns false, so btnOK_Click returns without saving or closing. Listing everything at once is kinder than fixing one box, pressing OK, and meeting the next complaint. Jumping to the first problem matters because it may sit on a tab the user is not looking at.

There is another way to do this: validate each box as it loses focus, or refuse bad keystrokes in the port and days-later boxes. Both would fight the existing structure. Saving already happens in exactly one place, and no other handler stores anything. Per-box validation would also trap the user in a box while they are still deciding whether to turn e-mail on at all. Checking once on OK fits the form's "edit freely, commit on OK" design, and it leaves every other handler alone.

Which checks depend on which switches needs care. E-mail fields are checked only while chkEnableEmail is ticked. When sending is off, those boxes are probably disabled, and the user should not have to fill in a server they do not use. So in that case the values are stored exactly as today, including the existing 0 fallback for the port. For that reason I keep the try/catch around Convert.ToInt32 and rewrite its comment. It now says the fallback applies only when e-mail is off, because with e-mail on the check has already refused the port.

With e-mail on, the checks are as follows. The trimmed server must not be empty. The port must parse as an Int32 and lie from 1 to 65535. Int32.TryParse uses the same integer rules and current culture as Convert.ToInt32, so " 25 " still passes and is still stored as 25. If chkSmtpUsesPassword is ticked, the username must not be blank. I leave the password itself alone, since an empty password can be legitimate and PushToConfiguration deliberately stores it untrimmed. The From address must have text before and after its first '@'. That is not a full address grammar, but it catches a blank box and obvious typos without rejecting unusual but valid addresses. The opt-out message must not be blank, which is the very thing the CAN-SPAM warning asks for.

The days-later box is different. It is probably enabled whatever the refill checkbox says, and PushToConfiguration always stores it. So it is always checked: it must parse as a UInt32. "45" passes. An empty box, "-5" or "abc" is now reported instead of silently becoming 30. "0" is still accepted, because Convert.ToUInt32 accepts it today and I have no basis to outlaw a zero-day delay. Since OK can no longer reach PushToConfiguration with an unparsable value, the fallback to 30 becomes a safeguard only. I keep it and say so in its comment rather than remove it.

One refill check depends on the refill options. When chkEnableRefillAlerts and chkResolveByEmail are both ticked, the refill subject must not be blank. That combination opens the e-mailer with this subject as its default, so a blank one produces an e-mail with no subject line. The body may still be empty. It is saved untrimmed as today, and an empty body is a choice rather than an error.

Recording each problem follows the same pattern: add the message and, if it is the first, remember its control and tab index. I put that in one small helper that takes the first-problem control and tab by ref. Seven near-identical if-blocks that each repeat the "is this the first?" logic would invite a mistake. The tab indexes appear once as constants beside the data members, one for e-mail and one for refill alerts. They match the order the help menu already assumes: 0 for e-mail, 2 for refill alerts. The constructor's existing TabPages[0] and TabPages[1] stay as they are; touching them would not serve this change.

The message is titled "Invalid System Options". It starts with "The system options could not be saved:", followed by one line per problem, each starting with " - ", in the same style as the existing e-mail warning. The order follows the checks: server, port, username, From, opt-out, days later, refill subject. That is probably close to the order the boxes sit in on their tabs.

Take an example where e-mail is on, the server is "mail.local", the port box is empty, the From box says "shop", the opt-out text is present and the days-later box holds "-5". Today OK stores smtpPort 0, emailFrom "shop" and alertDaysLater 30, then closes. With the check, the message lists three problems: the port must be a whole number from 1 to 65535, the From address needs text on both sides of an '@', and the days must be a whole number of 0 or more. The e-mail tab is selected with the cursor in the port box, and the configuration is untouched.

A second example has e-mail off, the port box reading "abc", days later "14", and refill alerts on with resolve-by-e-mail unticked. Nothing is reported. PushToConfiguration then stores smtpPort 0 through the existing catch, and alertDaysLater 14, exactly as today.

Callers are unaffected. CentralForm still constructs the form with or without a correction option and shows it as a dialog, and the window tests construct it the same way. The check runs only inside btnOK_Click, never during construction or loading. The cancel path is also unchanged, since closing the window any other way still stores nothing. The comments also need updating. The header comment must say saving depends on the values passing. The btnOK_Click comment must say the form stays open on failure. The two fallback comments in PushToConfiguration must be rewritten. The help text for the e-mail and refill tabs gains a short line on what OK checks.

A test should pin several things down. OK with e-mail on and an empty port leaves the form open, selects the e-mail tab, and leaves Configuration.data.emailModel.smtpPort at its old value. The same case with e-mail off still closes the form and stores 0. A days-later value of "-5" is refused even when refill alerts are off. A fully valid form still saves and closes on a single click.

@@ -1,6 +1,8 @@
 /*
  * Loads the saved e-mail, refill and purchase-default models into a tabbed form, lets staff edit
- * them, and writes them back only when OK is clicked. Both constructors build the controls, may
+ * them, and writes them back only when OK is clicked and the typed values pass ValidateOptions;
+ * otherwise every problem is listed, the tab holding the first one is shown and nothing is
+ * stored. Both constructors build the controls, may
  * switch tab, then call PullFromConfiguration, which copies each model into the controls and fills
  * the four adjustment lists. PushToConfiguration reads the controls back into the same model
  * fields and stores the configuration. The add and remove buttons edit the default adjustments and
@@ -21,6 +23,12 @@
 	public partial class SystemOptionsForm : Form
 	{
 		#region data members
+		/// <summary>
+		/// Tab positions used by ValidateOptions to show the page holding a problem; they follow
+		/// the tab order also assumed by the help menu.
+		/// </summary>
+		private const int EMAIL_TAB_INDEX = 0;
+		private const int REFILL_TAB_INDEX = 2;
 		/// <summary>
 		/// Stays false while the constructor loads values, so CheckedChanged events raised by that
 		/// loading do not show the e-mail warning dialog.
@@ -109,9 +117,10 @@
 					break;
 			}
 
-			// An unparsable port is saved as 0 rather than failing the save; for example an empty
-			// box makes Convert.ToInt32 throw FormatException, so smtpPort becomes 0, while "25"
-			// saves as 25.
+			// With E-Mail enabled, ValidateOptions has already refused a port that is not a whole
+			// number from 1 to 65535. With E-Mail disabled the box is not checked, so an unparsable
+			// port is still saved as 0 rather than failing the save; for example an empty box makes
+			// Convert.ToInt32 throw FormatException, so smtpPort becomes 0, while "25" saves as 25.
 			try
 			{
 				_emailModel.smtpPort = Convert.ToInt32( txtSmtpPort.Text );
@@ -128,8 +137,9 @@
 			_refillModel.messageBody = txtAlertBody.Text;
 			_refillModel.messageSubject = txtAlertSubject.Text;
 
-			// Days later falls back to 30 when the text is not a valid unsigned number: "45" saves
-			// as 45, but an empty box or "-5" throws inside Convert.ToUInt32 and saves 30.
+			// ValidateOptions refuses text that is not a valid unsigned number before OK gets here,
+			// so "45" saves as 45 and an empty box or "-5" never reaches this point; the fallback
+			// to 30 is kept only as a safeguard should this method run without validation.
 			try
 			{
 				_refillModel.alertDaysLater = Convert.ToUInt32( txtDaysLater.Text );
@@ -258,6 +268,96 @@
 			chkAlwaysAsk.Enabled = enable;
 			txtAlertSubject.Enabled = enable;
 			txtAlertBody.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Checks what was typed on the e-mail and refill tabs before anything is stored. Every
+		/// problem found is listed in one message; the tab holding the first one is selected and
+		/// its box gets the focus. Returns true only when there is nothing to report.
+		/// </summary>
+		private bool ValidateOptions()
+		{
+			List<string> problems = new List<string>();
+			Control firstBad = null;
+			int firstBadTab = -1;
+
+			// The e-mail fields are only checked while sending is switched on; when it is off
+			// they are saved as they stand.
+			if ( chkEnableEmail.Checked )
+			{
+				if ( txtSmtpServer.Text.Trim().Length == 0 )
+				{
+					AddProblem( problems, "The SMTP Server must be filled in.", txtSmtpServer, EMAIL_TAB_INDEX, ref firstBad, ref firstBadTab );
+				}
+
+				int port;
+				if ( !Int32.TryParse( txtSmtpPort.Text, out port ) || port < 1 || port > 65535 )
+				{
+					AddProblem( problems, "The SMTP Port must be a whole number from 1 to 65535.", txtSmtpPort, EMAIL_TAB_INDEX, ref firstBad, ref firstBadTab );
+				}
+
+				if ( chkSmtpUsesPassword.Checked && txtSmtpUsername.Text.Trim().Length == 0 )
+				{
+					AddProblem( problems, "A User Name must be given when the SMTP Server uses a password.", txtSmtpUsername, EMAIL_TAB_INDEX, ref firstBad, ref firstBadTab );
+				}
+
+				// A usable return address needs text on both sides of its '@'.
+				string from = txtEmailFrom.Text.Trim();
+				int at = from.IndexOf( '@' );
+				if ( at <= 0 || at == from.Length - 1 )
+				{
+					AddProblem( problems, "The From E-Mail address must have text on both sides of an '@'.", txtEmailFrom, EMAIL_TAB_INDEX, ref firstBad, ref firstBadTab );
+				}
+
+				if ( txtOptOut.Text.Trim().Length == 0 )
+				{
+					AddProblem( problems, "An Opt-Out message must be given so customers can stop receiving your messages.", txtOptOut, EMAIL_TAB_INDEX, ref firstBad, ref firstBadTab );
+				}
+			}
+
+			// The days-later box stays enabled and is always saved, so it is always checked.
+			uint daysLater;
+			if ( !UInt32.TryParse( txtDaysLater.Text, out daysLater ) )
+			{
+				AddProblem( problems, "The number of days for a Refill Alert must be a whole number of 0 or more.", txtDaysLater, REFILL_TAB_INDEX, ref firstBad, ref firstBadTab );
+			}
+
+			if ( chkEnableRefillAlerts.Checked && chkResolveByEmail.Checked && txtAlertSubject.Text.Trim().Length == 0 )
+			{
+				AddProblem( problems, "A default subject must be given when Refill Alerts are resolved by E-Mail.", txtAlertSubject, REFILL_TAB_INDEX, ref firstBad, ref firstBadTab );
+			}
+
+			if ( problems.Count == 0 )
+			{
+				return true;
+			}
+
+			string txt = "The system options could not be saved:\n\n";
+			foreach ( string problem in problems )
+			{
+				txt += " - " + problem + "\n";
+			}
+
+			MessageBox.Show( txt, "Invalid System Options" );
+
+			tbcOptions.SelectedIndex = firstBadTab;
+			firstBad.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Records one problem for ValidateOptions; the first control reported, and its tab, are
+		/// kept so the form can jump there.
+		/// </summary>
+		private void AddProblem( List<string> problems, string message, Control control, int tabIndex, ref Control firstBad, ref int firstBadTab )
+		{
+			problems.Add( message );
+
+			if ( firstBad == null )
+			{
+				firstBad = control;
+				firstBadTab = tabIndex;
+			}
 		}
 
 		#endregion
@@ -302,7 +402,13 @@
 		private void btnOK_Click( object sender, EventArgs e )
 		{
 			// Saving happens only here; closing the window any other way does not call
-			// PushToConfiguration.
+			// PushToConfiguration. If any value fails the checks the form stays open, nothing is
+			// stored, and the tab with the first problem is shown.
+			if ( !ValidateOptions() )
+			{
+				return;
+			}
+
 			PushToConfiguration();
 			Close();
 		}
@@ -341,6 +447,10 @@
 					txt += "\n";
 					txt += "Most of the fields on this page will require you to speak to your IT Specialist for information ";
 					txt += "regarding the SMTP Server which your facility uses to send E-Mail messages.\n";
+					txt += "\n";
+					txt += "When E-Mail is enabled, OK checks that the SMTP Server and Opt-Out message are filled in, that the Port is ";
+					txt += "a whole number from 1 to 65535, that the From address has text on both sides of an '@', and that a User Name ";
+					txt += "is given when the server uses a password.\n";
 					break;
 
 				case 1:
@@ -362,6 +472,9 @@
 					txt += "\"Use Customer E-Mailer\" affects how the Alert is resolved.  If the box is checked, when you Double-Click on the Alert ";
 					txt += "on the Purchase Tracker Central form, the E-Mailer will be displayed and set up with information for the specific customer. ";
 					txt += "Also, the default subject and message body will be set using the boxes on this form.\n";
+					txt += "\n";
+					txt += "When OK is clicked, the number of days must be a whole number of 0 or more, and a default subject must be ";
+					txt += "given if the Customer E-Mailer is used.\n";
 					break;
 			}
 
